A fade started with playAndReturn turns around the moment it reaches its target, and nothing tells the caller that it has. The end event only comes after the return leg. So a caller cannot keep the screen covered for a while, nor swap what lies behind the cover at the right moment.

Let callers choose how many seconds the cover rests at its target before it returns, and notify them once when it gets there. The fade must still count as playing during the rest. Fades that do not ask for any of this must behave exactly as they do now.

The class offers two ways to run a fade. A plain one moves the alpha to its target and ends. playAndReturn does the same and then travels back. The second kind is what a flash or a "cover, change something, uncover" transition needs, and its turning point is where the present code is thin. When the target is reached, checkEnd sees returnFade, flips direction between 0 and 1, clears returnFade and sets isPlaying back to true, all in one call.

Two things follow from that. The cover never stays at its target for a chosen time, because the direction is already reversed when checkEnd returns and the next Repaint starts the way back. And the caller hears nothing at that moment. The comment in playAndReturn says it outright: FADE_END_EVENT fires only when the second leg ends, by which time the cover has gone back to the other side.

A caller could work around this by running a plain fade in, waiting for the end event, starting its own timer, setting direction and playing again. That rebuilds playAndReturn outside the class, and it gets awkward with selfDestruct, which removes the component when the first fade ends. The turn already belongs to this component, so the rest and the notification belong here too.

I want a holdTime in seconds, stored as _holdTime with a property around it like duration, and a second event, FADE_TURN_EVENT, that uses the existing EventHandler delegate. The two belong together. A rest without a signal leaves the caller guessing when the screen is covered, and a signal without a rest gives it almost no time to use the cover.

I considered raising FADE_END_EVENT at the turn as well and letting subscribers work out which one they got. That would break existing users. The race-winning flash subscribes destroyFlashCamera to the end event and starts the fade with playAndReturn, so an extra call at the peak would probably tear its camera down half way through. A separate event leaves that subscription with exactly one call, at the end.

The rest needs state of its own. isHolding says that the cover is waiting at its target, and heldFor counts the seconds waited so far. In OnGUI the Repaint branch splits in two. While holding, only advanceHold runs; otherwise the fade steps as before. Keeping the count under the same Repaint check matters, because OnGUI runs for several events per frame and the rest would otherwise run out too early. It uses Time.deltaTime, the same clock the header gives for the fade, so both slow down and stop together.

The direction flip moves into a small startReturn method, since it can now happen from two places: straight from checkEnd when no rest is wanted, or from advanceHold once the rest is over. I flip at the end of the rest rather than at its start. While the cover waits, direction then still names the side it has travelled to. If someone calls playAndReturn again during the rest, the fade is still pointed at its target, arrives there on the next Repaint and takes a fresh turn, instead of setting off backwards.

For that case playAndReturn also has to clear isHolding, otherwise a second call would carry on inside the old rest with returnFade set again. heldFor needs no reset there, because checkEnd zeroes it each time a turn begins. Its comment has to change as well: the reversal no longer always happens in checkEnd, and there is now an event at the turn to mention. The header comment gets the same correction.

Order inside checkEnd matters because a handler can call back into the component. I settle returnFade, isPlaying, heldFor and isHolding first and raise FADE_TURN_EVENT afterwards. If the event came earlier, a handler that sets isPlaying to false in order to freeze the cover would be overruled by the assignment that follows. With the state settled first, the freeze holds, and a later play() carries on from the same point. After the event I check isHolding again before starting the return, so a handler that calls playAndReturn does not get its direction flipped underneath it.

Take the flash values: duration 0.1, maxLimit 1, direction 1, and say deltaTime is 0.02. Today the call to checkEnd at the peak leaves direction at 0, returnFade false and isPlaying true, and the next Repaint begins fading out. With holdTime left at 0 and nobody subscribed to the new event, the new checkEnd sets isHolding, finds holdTime not above 0 and calls startReturn at once. It ends with direction 0, returnFade false, isPlaying true and isHolding false, so the frames are the same as now.

Now set holdTime to 0.05 with the same frames. checkEnd raises the turn event and leaves direction at 1 with isHolding true. The next three Repaints bring heldFor to 0.02, 0.04 and 0.06. On the third it passes 0.05, direction becomes 0, and the Repaint after that takes the first step back. The peak therefore lasts three Repaints longer than it does today. Rounding up to a whole frame is unavoidable here and matches how the fade itself advances.

holdTime is compared live on each Repaint instead of being copied when the rest starts. A handler can therefore set it during the turn event, and a caller can end a long rest early by setting it to 0, which releases the cover on the next Repaint. Negative values need no clamp, since both comparisons treat them like 0. A fade with direction 0 works the same way: it rests at clear and then returns towards maxLimit.

isPlaying stays true during the rest. The merge scene in the program tests !fade.isPlaying as part of a condition, and anything that polls the flag like that reads false as finished. A resting cover still has its return leg ahead of it, so reporting it as stopped would be wrong. The one thing I accept is that a handler which calls playAndReturn from the turn event every time keeps the cover at its target for good, as it asks for a new turn whenever one arrives.

Tests should pin down the default first: with holdTime 0 the direction is reversed in the same checkEnd call, and the end event comes once, after the second leg. Then, with a positive holdTime, the turn event fires once before the rest, direction and the alpha stay put while heldFor is short of it, and isPlaying remains true. A plain play() with no return pending should never raise the turn event. Finally, freezing the fade from the handler and resuming with play() should still complete the return leg.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen texture in OnGUI, black when baseColour is 0 and white when it is 1, with
  * alpha currentFade. After play, each Repaint moves the alpha by deltaTime/duration, down to 0 for
- * direction 0 or up to maxLimit for direction 1. When the target is reached, checkEnd either
- * reverses the direction once (after playAndReturn) or raises FADE_END_EVENT. If selfDestruct is
- * set, it then also removes the component. Fields are clamped at the start of every OnGUI, so
+ * direction 0 or up to maxLimit for direction 1. When the target is reached, checkEnd does one of
+ * two things. After playAndReturn it raises FADE_TURN_EVENT once, and the cover rests for holdTime
+ * seconds before the direction is reversed. Otherwise it raises FADE_END_EVENT and, if selfDestruct
+ * is set, removes the component. Fields are clamped at the start of every OnGUI, so
  * callers may set out-of-range values.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	#region Event
 	public  delegate void      EventHandler();
 	public  event EventHandler FADE_END_EVENT;
+	// Raised once per playAndReturn, when the first leg has reached its target and before the
+	// cover rests there for holdTime.
+	public  event EventHandler FADE_TURN_EVENT;
 
 
 	#endregion
@@ -27,8 +31,13 @@
 	public static class FadeDirection { public const int FADE_OUT = 0; public const int FADE_IN = 1; }
 	public bool _selfDestruct;
 	public bool isPlaying;
+	// Seconds the cover rests at its target before the return leg of playAndReturn.
+	public float _holdTime = 0.0f;
 	
 	private bool returnFade;
+	// True while the cover rests between the two legs; heldFor counts the seconds rested so far.
+	private bool isHolding;
+	private float heldFor;
 	private Texture2D texture;
 	private const string TEXTURE_PATH = "textures/effects/";
 	private const string TEXTURE_NAME = "WhiteOut";
@@ -77,7 +86,13 @@
 		
 		// OnGUI runs for several events per frame, so stepping only on Repaint advances the fade
 		// once per drawn frame.
-		if(this.isPlaying && Event.current.type == EventType.Repaint){
+		if(this.isPlaying && this.isHolding && Event.current.type == EventType.Repaint){
+			
+			// The alpha stays at its target while the cover rests. The return leg takes its first
+			// step on the repaint after the rest has ended.
+			this.advanceHold();
+			
+		}else if(this.isPlaying && Event.current.type == EventType.Repaint){
 			
 			// Directions other than 0 or 1 never advance the fade and never reach checkEnd, so
 			// isPlaying stays true.
@@ -130,12 +145,31 @@
 	
 	public void playAndReturn(){
 		
-		// The return leg reverses the direction in checkEnd. FADE_END_EVENT fires only when that
-		// second leg ends.
+		// FADE_TURN_EVENT fires when the first leg ends. The direction is reversed once holdTime
+		// has passed, and FADE_END_EVENT fires only when the second leg ends. A call made during
+		// the rest drops that rest and asks for a new turn.
 		this.returnFade = true;
+		this.isHolding = false;
 		this.isPlaying = true;
 	}
 	
+	/// <summary>
+	/// Seconds to rest at the target before the return leg of playAndReturn. With 0 or less the
+	/// return leg starts at once. It is read on every Repaint, so it may be changed during the rest.
+	/// </summary>
+	public float holdTime{
+		
+		get{
+			
+			return this._holdTime;
+		}
+		set{
+			
+			this._holdTime = value;
+		}
+		
+	}
+	
 	public float duration{
 		get{
 			
@@ -215,6 +249,36 @@
 		set{
 			
 			this._selfDestruct = value;
+		}
+		
+	}
+	
+	
+	private void advanceHold(){
+		
+		this.heldFor += Time.deltaTime;
+		
+		if(this.heldFor >= this.holdTime){
+			
+			this.startReturn();
+		}
+		
+	}
+	
+	
+	// The direction is reversed only here, so during the rest it still points at the target that
+	// was reached.
+	private void startReturn(){
+		
+		this.isHolding = false;
+		
+		if(this.direction == 0){
+			
+			this.direction = 1;
+			
+		}else{
+			
+			this.direction = 0;
 		}
 		
 	}
@@ -227,17 +291,22 @@
 		// returnFade is cleared here, so a fade reverses at most once per playAndReturn call.
 		if(this.returnFade){
 			
-			if(this.direction == 0){
-				
-				this.direction = 1;
-				
-			}else{
-				
-				this.direction = 0;
-			}
-			
+			// The state is settled before the event is raised, so that a handler may stop the
+			// fade, change holdTime or call playAndReturn without being overruled below.
 			this.returnFade = false;
 			this.isPlaying = true;
+			this.heldFor = 0;
+			this.isHolding = true;
+			
+			if(FADE_TURN_EVENT != null) {
+				
+				this.FADE_TURN_EVENT();
+			}
+			
+			if(this.isHolding && this.holdTime <= 0){
+				
+				this.startReturn();
+			}
 			
 		}else{
 
